Players have no way to get back to the settings the game started with. The default values are written only on a launch where the stored settings version is below 1, so someone who has made the interface too large or the controls too sensitive has to remember and restore each value by hand. Please make it possible to put all settings back to their first-launch state while the game is running, including water quality and the larger interface scale on iPad, with the usual change notifications. What happens on first launch must stay as it is, and a reset must not count as a new first launch.

The defaults exist in only one place today: a run of setter calls inside the `settingsVer < 1` block of `OnReady`. After that run the block stores version 1, so on every later launch the condition is false and the values are never applied again. That is right for startup, because user choices must survive, but it also means nothing else can ask for those values. The need is simply for the same list to be reachable a second time, on request.

The obvious shortcut is to set the stored version back to 0 and let the next launch do the work. I don't want that. The player would see nothing until a restart, and a version number that exists to track the state of saved settings would start doubling as a reset flag. Copying the list into a second method is no better, since the two copies would drift the first time someone tunes a default. So I move the list into a private `WriteDefaults`, call it from the version check, and add a public `ResetToDefaults` that calls it too.

Water quality needs separate thought. The present list sets draw distance, GUI scale, graphics quality, sensitivity, clouds, aim assist and controlling mode, but never water quality. On a new install that key is therefore unset, and an unset integer reads as 0: the `1play` check treats 0 as never played, and the version check relies on the same thing. If a reset only ran the list, a player on water level 2 would stay on 2 and the result would not match a first launch. `ResetToDefaults` therefore calls `SetWaterQuality(0)` first. I keep that call out of `WriteDefaults`, because there it would add a stored value and a notification to the first launch, which nobody wants changed.

Take a desktop player who has draw distance 0.8, GUI scale 1.0 and water quality 2, with the stored version at 1. Under the present lines `settingsVer < 1` is false, so those three values remain through every launch. With the new method they become 0.3, 0.0 and 0 at once, and the version is still 1. On a device whose model contains "iPad", the same reset gives a GUI scale of 0.6, because the device test moves along with the list.

For a fresh install the sequence is the same as before. The version reads 0, `WriteDefaults` runs the same setters with the same arguments in the same order, and version 1 is stored afterwards. The list calls `SetClouds(1)` twice; I carry the second call over as it stands, since dropping it would take away a notification on first launch and that is not part of this work. The if/else around the GUI scale becomes a conditional expression with the same two results.

Going through the setters matters as much as the values. Each one stores its key and fires a change event, so the canvas updater, clouds, HUD and input controller, which all register as listeners, hear about a reset just as they hear about a manual change. Writing the stored values directly would leave them on the old settings. `is1Play` and the `1play` key are not touched either, which matters because the garage checks `is1Play` for its first-time setup.

The comment above the `1play` check says the setters below can notify listeners. Those calls now sit in `WriteDefaults`, so I reword it to name that method. A button in the settings window is still needed to call the reset, and whether an open window refreshes its own controls from the change events has to be checked when that is wired up.

A test should pin down two things. Starting from empty data, `OnReady` must leave the listed defaults and version 1, with no `water_quality` event. Starting from version 1 with every setting altered, `ResetToDefaults` must give the same values a fresh install reads, water quality 0 included, must send an event for each setting's key, and must leave the version and `is1Play` unchanged. An iPad model string deserves its own case for the 0.6 scale, if the device model can be substituted in the test setup.

@@ -96,6 +96,18 @@
         Trigger_OnSettingsChanged("aim_assist");
     }
 
+    /// <summary>
+    /// Puts every setting back to its first-launch value while the game runs. Listeners are
+    /// notified key by key; the settings version and the first-launch flag stay untouched.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // A new install never stores water quality and reads it as 0, so WriteDefaults leaves it
+        // out and it is reset here.
+        SetWaterQuality(0);
+        WriteDefaults();
+    }
+
     public int GetCloudsState()
     {
         return System_SimplyData.GetInt("clouds");
@@ -186,6 +198,25 @@
     }
 
 
+    /// <summary>
+    /// Shared by the first launch and ResetToDefaults, so both give the same values.
+    /// </summary>
+    void WriteDefaults()
+    {
+        // defaults to consider in-game
+        SetDrawDistance(0.3f);
+
+        // iPad device models start at GUI scale 0.6, everything else at 0.
+        SetGUIScale(SystemInfo.deviceModel.Contains("iPad") ? 0.6f : 0.0f);
+
+        SetGraphicsQuality(4);
+        SetSenivity(0.25f);
+        SetClouds(1);
+        SetAimAssist(1);
+        SetControllingMode(1);
+        SetClouds(1);
+    }
+
     void SetSettingsVersion(int newVersion)
     {
         System_SimplyData.SetInt("ver_settings", newVersion);
@@ -215,8 +246,8 @@
     {
         base.OnReady();
 
-        // Runs in OnReady, after Load has set singleton, so the setters below can notify
-        // listeners.
+        // Runs in OnReady, after Load has set singleton, so the setters in WriteDefaults can
+        // notify listeners.
         if (System_SimplyData.GetInt("1play") == 0)
         {
             is1Play = true;
@@ -229,23 +260,7 @@
         // fires a change event.
         if (settingsVer < 1)
         {
-            // defaults to consider in-game
-            SetDrawDistance(0.3f);
-
-            // iPad device models start at GUI scale 0.6, everything else at 0.
-            if (SystemInfo.deviceModel.Contains("iPad"))
-            {
-                SetGUIScale(0.6f);
-            } else {
-                SetGUIScale(0.0f);
-            }
-
-            SetGraphicsQuality(4);
-            SetSenivity(0.25f);
-            SetClouds(1);
-            SetAimAssist(1);
-            SetControllingMode(1);
-            SetClouds(1);
+            WriteDefaults();
 
             // update settigns version!
             SetSettingsVersion(1);
